A selected shape or chart can only be moved with the mouse. The arrow keys do nothing for it, so small, exact placement is hard, and a drag that has begun cannot be abandoned, because Escape is ignored until the button is released.

With exactly one movable object selected, the arrow keys should move it ten pixels at a time, or one pixel with Ctrl, without passing the sheet's left or top edge. Holding a key should show the dashed outline travelling and count as one undo step on release. Escape should give up an unfinished move, by mouse or keys.

Moving an object is today purely a mouse matter. The layer keeps `_moving`, `_pressPoint` and `_moveOffset`, and the release of the left button turns the offset into new bounds through `SetBounds`. On the keyboard side `ProcessPreviewKeyDown` knows one combination, Escape while `IsProcessing` is false, and `ProcessPreviewKeyUp` is empty. An arrow key therefore leaves `e.Handled` alone and goes on to whatever handles keys next, which is probably the cell navigation.

The same condition explains why a drag cannot be abandoned. Once it is under way `IsProcessing` is true, so Escape fails the test and nothing happens. Take an object with Left 100 at zoom 1, dragged 40 pixels to the right. Escape does nothing, and the button release then calls `SetBounds` with a Left of 140. The user's only way back is to undo.

The pane already passes both key down and key up to this layer, so no other file has to change for the keys to arrive. That also suggests the shape of the feature: key down adjusts a pending offset, key up applies it. The state the mouse uses is exactly what a keyboard move needs, apart from the press point, and the dashed outline already follows `_moving` and the offset.

The simpler alternative is to call `SetBounds` on every key down. I reject it because a held arrow repeats many times a second, and each repeat would become its own command. Undoing one nudge across the sheet would then take dozens of undos. Gathering the repeats and applying them on release gives one command per gesture, which matches what a mouse drag produces.

I need to tell the two kinds of move apart, so I add `_movingByKeys`. Without it, a stray mouse movement during a keyboard move would find `_moving` set and probably measure an offset from a stale press point. A button release, or a lost capture bubbling up from a child, would end the move as well. All three mouse handlers therefore stand aside while the keys are in charge.

Three paths now end a move: the button release, the loss of capture and the keyboard. I put the ending in one method, `EndMove`, whose argument says whether the result is applied. It clears `_moving` before releasing the capture, as the button release does now, so the lost-capture handler that fires in response finds nothing left to do. For a mouse drag that is finished normally, the bounds are computed with the same expression as before, including the fallback to a zoom of 1.

A keyboard move starts only under narrow conditions. There must be no other move or resize in progress, no shape text being edited, and exactly one adorner on display. I take the object from the adorner because that is what the user sees as selected, and because it should be absent when the control shows no selection. With several selected objects the keys stay out of it: moving only one of them would be surprising, and moving all would need a compound command that `SetBounds` does not offer.

The object's `CanMove` must also not be `Moving.None`, which is probably the same rule the mouse press applies. When any of these conditions fails, the key is left unhandled and goes where it goes today. I also step aside when the key comes from a text box, since an in-place editor needs its own arrows. Whether every cell editor derives from `TextBoxBase` still has to be checked.

The step is 10 layout pixels, and 1 with Ctrl. Other modifiers are not claimed, so Shift with an arrow keeps its present meaning. The offset stays in pixels, like the mouse offset, and is divided by the zoom on release. For an object with Left 30 at zoom 2, three repeats of Right give offsets of 10, 20 and 30, and the release sets Left to 45. Under the present lines the same keys leave Left at 30.

Holding Left makes it easy to run an object off the sheet, so the offset stops at the left and top edges. For Left 4 at zoom 1 the lower limit is -4: the first press moves the outline by 4 rather than 10, and further presses leave it there, so Left ends at 0. If the object already lies beyond the edge, say at Left -5, the limit is 0 and it is not pulled back in by a key that points elsewhere. The mouse path gets no such limit, because that would change how drags behave today.

A keyboard move can end with no offset at all, for example when Left is pressed at the edge or when Right is undone by Left before the release. Applying that would put an empty step on the undo stack, so for keys `EndMove` only calls `SetBounds` when the offset is not zero. For the mouse it goes on relying on `IsProcessing`.

The key release may never reach us if the user switches windows while holding an arrow. The outline would then stay on screen with a move pending. I subscribe to `LostKeyboardFocus` on the control for the length of the move and apply it when focus goes, and `EndMove` unsubscribes. Similarly, a mouse press on a shape first applies a pending keyboard move, before `Select` and `_pressPoint` take over the shared state.

Releasing any arrow ends the gesture, even if another is still down. The keyboard normally repeats only the last key pressed, so waiting for all of them would gain little. Escape now has two meanings: with nothing in progress it unselects the shapes as before, and with a move in progress it drops the move and keeps the selection. In the earlier drag example Left then stays at 100. A resize through a handle sets `IsProcessing` without `_moving`, so Escape continues to do nothing there.

Tests should pin down that several key downs and one key up yield a single undoable command with the summed offset, at a zoom other than 1. They should also cover the stop at the edge, no command for a zero offset, Escape during both kinds of move leaving the bounds untouched, and arrows staying unhandled with none or two objects selected. A plain drag should still land exactly where it does now.

@@ -30,10 +30,18 @@
         internal double _lastMouseY;
         internal bool _overcamePrecision;
 
-        // The object a press on it is dragging, where the press was and how far it has gone.
+        // How far an arrow key moves the selected object, in layout pixels: alone and with Ctrl.
+        private const double KEY_MOVE_STEP = 10;
+        private const double KEY_MOVE_FINE_STEP = 1;
+
+        // The object being moved by a drag or by the arrow keys, where the press of a drag was and
+        // how far the object has gone.
         private DrawingObject _moving;
         private Point _pressPoint;
         private Vector _moveOffset;
+
+        // Whether the arrow keys are moving the object, not the mouse.
+        private bool _movingByKeys;
 
         public ShapesLayer(Viewport viewport) : base(viewport)
         {
@@ -283,7 +291,8 @@
 
         /// <summary>
         /// A press on a shape or chart, or on its outline, selects it alone and shows its adorners;
-        /// dragging it on moves it once it has gone MIN_SIZE_PROCESS pixels.
+        /// dragging it on moves it once it has gone MIN_SIZE_PROCESS pixels, and Escape gives the
+        /// drag up.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -292,6 +301,10 @@
             if (pressed == null)
             {
                 return;
+            }
+            if (_movingByKeys)
+            {
+                EndMove(true);
             }
             pressed = pressed.Root;
             Select(pressed);
@@ -309,7 +322,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_moving == null)
+            if (_moving == null || _movingByKeys)
             {
                 return;
             }
@@ -327,37 +340,56 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (_moving == null || _movingByKeys)
+            {
+                return;
+            }
+            EndMove(true);
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!_movingByKeys)
+            {
+                EndMove(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a move by mouse or keys; with apply, the object goes where its outline is, else it
+        /// stays where it was.
+        /// </summary>
+        private void EndMove(bool apply)
+        {
             DrawingObject moving = _moving;
             if (moving == null)
             {
                 return;
             }
-            bool moved = IsProcessing;
+            bool moved = _movingByKeys ? _moveOffset != new Vector() : IsProcessing;
             _moving = null;
             IsProcessing = false;
-            ReleaseMouseCapture();
+            if (_movingByKeys)
+            {
+                _movingByKeys = false;
+                Spread.LostKeyboardFocus -= Spread_LostKeyboardFocus;
+            }
+            else
+            {
+                ReleaseMouseCapture();
+            }
             InvalidateVisual();
-            if (moved)
+            if (apply && moved)
             {
                 double zoom = ZoomScale > 0 ? ZoomScale : 1;
                 SetBounds(moving, moving.Left + _moveOffset.X / zoom, moving.Top + _moveOffset.Y / zoom, moving.Width, moving.Height);
             }
-            e.Handled = true;
-        }
-
-        protected override void OnLostMouseCapture(MouseEventArgs e)
-        {
-            base.OnLostMouseCapture(e);
-            if (_moving != null)
-            {
-                _moving = null;
-                IsProcessing = false;
-                InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// While an object is dragged, a dashed outline shows where it goes.
+        }
+
+        /// <summary>
+        /// While an object is moved by mouse or keys, a dashed outline shows where it goes.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -386,7 +418,8 @@
         }
 
         /// <summary>
-        /// Escape unselects the shapes.
+        /// Escape gives up a move under way, or else unselects the shapes; the arrow keys move the
+        /// selected object.
         /// </summary>
         internal void ProcessPreviewKeyDown(KeyEventArgs e)
         {
@@ -395,10 +428,92 @@
                 DeselectAll();
                 e.Handled = true;
             }
-        }
-
+            else if (e.Key == Key.Escape && _moving != null)
+            {
+                EndMove(false);
+                e.Handled = true;
+            }
+            else if (MoveByKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The release of an arrow key applies the whole move made with it, as one step to undo.
+        /// </summary>
         internal void ProcessPreviewKeyUp(KeyEventArgs e)
         {
+            if (_movingByKeys && GetKeyDirection(e.Key) != new Vector())
+            {
+                EndMove(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outline of the only selected object one step on; false if the key is not for it.
+        /// </summary>
+        private bool MoveByKey(KeyEventArgs e)
+        {
+            Vector direction = GetKeyDirection(e.Key);
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (direction == new Vector() || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+            {
+                return false;
+            }
+            if (!_movingByKeys)
+            {
+                if (_moving != null || IsProcessing || IsShapeTextEditing || _adorners.Count != 1
+                    || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                {
+                    return false;
+                }
+                DrawingObject selected = _adorners[0].GcShape;
+                selected = selected.Root;
+                if (selected.CanMove == Moving.None)
+                {
+                    return false;
+                }
+                _moving = selected;
+                _moveOffset = new Vector();
+                _movingByKeys = true;
+                IsProcessing = true;
+                // The release of the key does not get here once the focus is elsewhere.
+                Spread.LostKeyboardFocus += Spread_LostKeyboardFocus;
+            }
+            Vector offset = _moveOffset + direction * (modifiers == ModifierKeys.Control ? KEY_MOVE_FINE_STEP : KEY_MOVE_STEP);
+            // Stop at the left and top edges of the sheet; an object already beyond them is not pulled back.
+            offset.X = Math.Max(offset.X, Math.Min(0, -_moving.Left * ZoomScale));
+            offset.Y = Math.Max(offset.Y, Math.Min(0, -_moving.Top * ZoomScale));
+            _moveOffset = offset;
+            InvalidateVisual();
+            return true;
+        }
+
+        private void Spread_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndMove(true);
+        }
+
+        /// <summary>
+        /// The direction of an arrow key; zero for any other key.
+        /// </summary>
+        private static Vector GetKeyDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector();
+            }
         }
 
         #endregion
